The enums behind the speedtrap data misdescribe their own values. A speedtrap flag value made of several flags turns into a bare number when converted to text, so a log line or debugger does not say which flags are set. For the extra block types, schedule periods and property codes, the help text on the None value describes the whole enum, while the meaningful values have none. A few flag descriptions are also misspelled. Combined flags should read as their names, and each value should carry its own correct description. Numeric values must not change.

The one behavioural fault here is in SpeedtrapFlags. Its members are powers of two: RectangleZone is 32, AvgControlStart is 64, AvgControlEnd is 128 and RoadMarking is 1024. Numbers chosen like that exist to be ORed together, yet the type is declared as an ordinary enum. .NET takes the declaration at its word: the default ToString looks for one member equal to the whole value, finds none for a combination, and falls back to the number.

A concrete case is a speedtrap carrying both AvgControlStart and AvgControlEnd. The value is 64 plus 128, so 192, and today its text is "192". Whoever reads that has to take the number apart by hand. With the type marked as a bit set, the same value gives "AvgControlStart, AvgControlEnd". A value holding a single flag is not affected: 64 gives "AvgControlStart" before and after.

The remedy is the standard Flags attribute, which lives in the System namespace, so the file needs that import at the top. I prefer this to a formatting helper. A helper would only work where somebody remembers to call it, while the attribute also covers string interpolation, debugger views and any code that simply calls ToString. Passing the "F" format at each conversion would give the names too, but it has the same weakness, and it leaves the declaration saying something untrue about the type.

The attribute does not alter how values are computed. Bitwise operators, HasFlag, casts to and from int and the constants themselves behave the same with or without it. What a caller can notice is the default text of a combined value. If some code writes that text out and reads it back with Enum.Parse, both the old number and the new comma-separated names are accepted. Code that compares the text with a literal number would be a different matter; that seems unlikely, but it still has to be checked.

I leave two edges alone on purpose. I do not introduce a named zero member, so a speedtrap with no flags still prints "0". A name there would read nicely, but it would also turn up in anything that enumerates the members, such as a list of choices, and the problem does not call for it. A value containing a bit that no member names also keeps printing as a number, which is the right signal for unexpected data.

The second half of the problem is documentation that sits on the wrong element. In BinaryFileExtraBlockTypes the sentence saying the numbers must stay fixed is the summary of None, although it is a rule for the whole type. A tooltip on None therefore gives a storage rule rather than what None is, and the real answer, Reserved, sits in a trailing comment that tooltips never show. Schedule has only such a trailing comment as well. I want the rule on the type and the short descriptions on the members.

Periods has the same shape. The summary on None speaks of FileRecordSchedule.Period and of how Workdays and Holidays are decided, none of which is about None, and the four periods that matter carry nothing. The storage remark belongs on the enum. The remark about the WorkdayOrHoliday delegate belongs on the two members it concerns, because that is where somebody choosing between Workdays and Daily will look. Daily and Weekly get one plain line each, which agrees with the schedule code in Speedtrap, where a Weekly period steps back seven days and any other steps back one.

PropertyCodes matters most of the three, because its misplaced summary holds a fact that is easy to get wrong: Activity uses PropertyIntValue and SpeedLimit uses PropertyDoubleValue. Today that appears when hovering None, and hovering SpeedLimit shows nothing. Once each member names the field that holds its parameter, the trailing "Parameters:" comments have nothing left to add, so they can go and their content moves into the summaries. The sentence about selecting a property for a schedule entry is true of the type, and goes there.

I considered simply deleting the misplaced summaries on None. That would remove the misleading tooltips, but it would also lose the storage rule and the pairing of codes with fields, which are the useful parts. Keeping the sentences and moving them costs a few more lines and loses nothing. For the type-level text I use a remarks element, so the existing one-line summaries stay the first thing a reader sees.

Some flag descriptions also contain misspellings that get in the way: "avarage" on both average speed flags, "filed" where RectangleZone means a field, and "rode lines" on RoadMarking, where the member name itself says what is meant. They are part of the same tooltips, so I correct them along with the rest. I keep the wording otherwise, since rephrasing what a flag means would need knowledge of the detection rules that I would only be guessing at.

Every explicit number has to survive exactly. The extra block types are stored in the file and the periods in a schedule record, so a slip while restructuring those members would misread existing data. Member names and their order stay as well, so the comparison with Periods.Weekly and other uses by name still compile. I also put a short remark on SpeedtrapFlags saying that a new member takes the next free power of two, because a value such as 3 would silently be read as two other flags.

A test should pin the text of a combination: AvgControlStart together with AvgControlEnd gives "AvgControlStart, AvgControlEnd", and parsing that text, or "192", returns the same value. A second check that a single flag still prints its own name guards the unchanged case. It is also worth asserting the numbers of the stored enums, for example Schedule as 1 and Holidays as 4. The descriptions need no test beyond a build with documentation output enabled, which would reveal malformed comments.

@@ -1,50 +1,92 @@
+using System;
+
 namespace BraveRia.SpeedtrapAlert.Speedtraps
 {
     /// <summary>
     /// Type of extra block, if extra data attribute is set in the record header
     /// </summary>
+    /// <remarks>
+    /// Stored in the file, so the numbers must stay fixed.
+    /// </remarks>
     public enum BinaryFileExtraBlockTypes
     {
         /// <summary>
-        /// Stored in the file, so the numbers must stay fixed.
+        /// Reserved
         /// </summary>
-        None = 0,           // Reserved
-        Schedule = 1        // Speedtrap schedule block
+        None = 0,
+
+        /// <summary>
+        /// Speedtrap schedule block
+        /// </summary>
+        Schedule = 1
     }
 
     /// <summary>
     /// Speedtraps time schedule periods
     /// </summary>
+    /// <remarks>
+    /// Stored in FileRecordSchedule.Period, so the numbers must stay fixed.
+    /// </remarks>
     public enum Periods
     {
         /// <summary>
-        /// Stored in FileRecordSchedule.Period. Workdays and Holidays are decided at run time by a
-        /// WorkdayOrHoliday delegate.
+        /// No period
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Repeats every day
+        /// </summary>
         Daily = 1,
+
+        /// <summary>
+        /// Repeats every week
+        /// </summary>
         Weekly = 2,
+
+        /// <summary>
+        /// Applies on workdays, decided at run time by a WorkdayOrHoliday delegate
+        /// </summary>
         Workdays = 3,
+
+        /// <summary>
+        /// Applies on holidays, decided at run time by a WorkdayOrHoliday delegate
+        /// </summary>
         Holidays = 4
     }
 
     /// <summary>
     /// Speedtraps time schedule determined properties codes
     /// </summary>
+    /// <remarks>
+    /// Selects which property a schedule entry sets.
+    /// </remarks>
     public enum PropertyCodes
     {
         /// <summary>
-        /// Selects which property a schedule entry sets. Activity uses PropertyIntValue and
-        /// SpeedLimit uses PropertyDoubleValue.
+        /// No property
         /// </summary>
         None = 0,
-        Activity = 1, // Parameters: activity flag
-        SpeedLimit = 2, // Parameters: speed limit
+
+        /// <summary>
+        /// Activity flag, uses PropertyIntValue
+        /// </summary>
+        Activity = 1,
+
+        /// <summary>
+        /// Speed limit, uses PropertyDoubleValue
+        /// </summary>
+        SpeedLimit = 2,
     }
 
     /// <summary>
     /// Flags of speedtrap entity
     /// </summary>
+    /// <remarks>
+    /// Each member is a single bit, so several of them can be combined in one value.
+    /// A new member takes the next free power of two.
+    /// </remarks>
+    [Flags]
     public enum SpeedtrapFlags
     {
         /// <summary>
@@ -73,18 +115,18 @@
         WaySide = 16,
 
         /// <summary>
-        /// Valid only in zone - its name lists in align - filed of structure Speedtrap
+        /// Valid only in zone - its name lists in align - field of structure Speedtrap
         /// </summary>
         RectangleZone = 32,
 
         /// <summary>
-        /// Start of avarage speed section
+        /// Start of average speed section
         /// Used only in extended speedtrap information
         /// </summary>
         AvgControlStart = 64,
 
         /// <summary>
-        /// Finish of avarage speed section
+        /// Finish of average speed section
         /// Used only in extended speedtrap information
         /// </summary>
         AvgControlEnd = 128,
@@ -100,7 +142,7 @@
         Parking = 512,
 
         /// <summary>
-        /// Warn only for rode lines violations
+        /// Warn only for road marking violations
         /// </summary>
         RoadMarking = 1024,
 
